As soon as a lure's pause ends, the Night Fisherman's rod casts at whatever is in reach, even a single straggler. Reel damage grows with the crowd, so a lure spent on one foe is busy when the real pack arrives. We want a setting on the rod for how many foes a spot must have before a lure is thrown there, and another for how long a lure may wait before it takes the best spot available. Out of the box the rod must cast exactly as it does today.

Today the decision to cast depends only on a timer and on whether anyone is in reach. Update counts a free lure's wait down, and when it reaches zero TryCast fetches the nearest foes. An empty list is the only reason it gives up. Otherwise it picks a target and throws. The size of the crowd chooses between targets, but never whether a target is worth the cast at all.

That sits badly with what the class says about itself: a reeled foe takes damage that grows with the crowd. A lure thrown at a lone foe is busy from then on, and a busy lure skips its countdown entirely, so its next pause only starts once it is free. If a pack walks in a moment later, that lure has already been spent on the weakest catch it could make.

The number I need already exists. The selection loop leaves bestCrowd holding the crowd around the chosen target, and nothing reads it afterwards. So the natural place for the new decision is right after that loop, before the landing point is worked out and before anything is animated or thrown. Returning false there reuses the path Update already has for a failed look: wait a short while, then try again.

I add two public fields beside range, since that is where the rod's plain tuning value lives. minCrowd is the fewest foes a spot needs, the target included, and maxHold is the longest a lure holds out for them. A bare minimum without a time limit would be simpler, but it would leave the rod idle for as long as only stragglers are about, which is worse than a poor cast. With the limit, a lone foe still gets fished, only later.

The default for minCrowd is 1, and the helper returns at once for 1 or less. That early return matters more than it looks. When every candidate is near a busy lure, the loop skips them all, bestCrowd stays at -1 and the target falls back to the nearest foe. A plain comparison of -1 against 1 would make that case hold, and a second lure that doubles up today would suddenly stall. With the explicit check the default never holds in any case, so existing behaviour is kept.

The hold has to be tracked per lure, because each lure has its own wait and they come free at different moments. I keep a third list, held, at the same index as lures and waits, and grow it in the same loop that creates a lure. The comment there says two lists must grow together, so it has to say three. A value of -1 means the lure is not holding, and anything from zero up is the seconds held so far.

I considered storing a deadline on the Time.time clock instead, which would avoid touching the list every frame. But Update returns early when the game is not playing, and that clock may well keep running through such a stretch, so a hold could expire while nothing moves. Adding dt next to the wait's own countdown keeps both on the same footing. It also means that a change to maxHold during a hold takes effect at the next look.

Take one foe in reach, with minCrowd at 4 and maxHold at its default of 3. Under the present lines bestCrowd is 1 and the lure is thrown on the first look. Under the new ones that look sets held to 0, compares 0 with 3 and puts the cast off. The lure looks again about every 0.2 seconds. If the crowd reaches 4 after one second, it casts on the next look; if it never does, it casts at the lone foe on the first look where held is at least 3.

Now take two lures and a single pack, with the first lure already working it and every foe close to that lure. Today the second lure goes to nearby[0] immediately. With minCrowd at 4 it sees -1, holds, and only doubles up once the hold has run out or minCrowd is set back to 1. I think that is the right reading of the setting: a pack another lure is working does not count as a spot of its own.

There are a few limits to respect. The fetch asks for 10 foes, so no crowd can exceed that, and a minCrowd of 15 could never be met. I name that number MaxCandidates and cap the requirement with it, so the setting still works at the top end. A maxHold of zero or less never holds, because zero is not below it. Since the limit is only tested on a look, a hold can overrun by about one look interval and a frame, and the field's comment says so.

A hold ends in two ways. A cast clears it, so the next free spell starts from nothing. An empty reach clears it too: with nobody there the lure is not passing anything up, and the next foe to arrive should start a full hold rather than inherit the tail of an old one. The comment claiming a cast never fails once anything is in reach stops being true, so I reword it around the target instead of the cast.

Tests should first pin the default: with minCrowd at 1, a lone foe draws a cast on the first look, and so does a foe beside another busy lure. Then, with minCrowd at 4, three foes are held for and a fourth triggers the cast; a lone foe is fished after maxHold; emptying the reach restarts the hold; and a minCrowd above 10 is satisfied by ten foes. The fusions use the rod's Lures, ReelStarted and SoakingLureNear, and none of those changes, so I expect no follow-up there.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The Night Fisherman's rod. Each lure casts at the busiest foe in reach that no other lure is working and reels
     /// the catch in; a reeled foe takes damage that grows with the crowd. Level 6 adds a second lure. The fish gathered
-    /// on the lures fill the kit's meter.
+    /// on the lures fill the kit's meter. A lure can be set to hold its cast for a crowd; see <see cref="minCrowd"/>.
     /// </summary>
     public class BaitAndSwitchWeapon : Weapon
     {
@@ -99,8 +99,28 @@
             Level + 1 == 6 ? "+1 lure, +5 reel damage" : "+5 reel damage, shorter pause between casts";
 
         public float range = 12f;
+        /// <summary>
+        /// The fewest foes a spot needs, the target included, before a lure casts there. At 1 or less a lure casts as
+        /// soon as anything is in reach. No spot can count more than MaxCandidates foes, so a higher setting is read
+        /// as that many.
+        /// </summary>
+        public int minCrowd = 1;
+        /// <summary>
+        /// The longest a ready lure holds out for that crowd, in seconds, before it takes the best spot there is. It is
+        /// tested at each look, so a hold can run over by about one LookAgain and a frame.
+        /// </summary>
+        public float maxHold = 3f;
+        /// <summary>How many of the nearest foes a cast weighs up.</summary>
+        private const int MaxCandidates = 10;
+        /// <summary>Seconds until a lure that found nothing worth a cast looks again.</summary>
+        private const float LookAgain = 0.2f;
         private readonly List<FishingLure> lures = new List<FishingLure>();
         private readonly List<float> waits = new List<float>();
+        /// <summary>
+        /// Seconds each lure has held out for a crowd so far, or NotHolding. It counts play time only, like waits.
+        /// </summary>
+        private readonly List<float> held = new List<float>();
+        private const float NotHolding = -1f;
         public float AttractionScale = 1f, SharkScale = 1f;  // fusion mods
         /// <summary>
         /// This list is static and shared, and it is refilled by each TryCast before it is read.
@@ -128,10 +148,11 @@
             {
                 lures.Add(FishingLure.Create(this));
                 waits.Add(lures.Count * 0.6f);  // stagger the casts
+                held.Add(NotHolding);
             }
             int gathered = 0;
             bool reeling = false, casting = false;
-            // waits keeps the same index as lures, so the two lists must grow together.
+            // waits and held keep the same index as lures, so the three lists must grow together.
             for (int i = 0; i < lures.Count; i++)
             {
                 FishingLure lure = lures[i];
@@ -145,22 +166,32 @@
                     casting = true;
                     continue;
                 }
-                // Count down the pause, then cast.
+                // Count down the pause, then cast. A lure holding out for a crowd also adds up how long
+                // it has held, between looks as well as on them.
+                if (held[i] >= 0f) held[i] += dt;
                 waits[i] -= dt;
                 if (waits[i] > 0f) continue;
-                if (!TryCast(lure, i)) waits[i] = 0.2f;  // nothing in reach - look again shortly
+                if (!TryCast(lure, i)) waits[i] = LookAgain;  // nothing worth a cast - look again shortly
                 else waits[i] = Rearm(waits[i], Pause, dt);
             }
             if (kit != null) { kit.Gathered = gathered; kit.Reeling = reeling; kit.Casting = casting; }
         }
 
-        /// <summary>Cast at the busiest foe in reach (not one another busy lure is already near).</summary>
+        /// <summary>
+        /// Cast at the busiest foe in reach (not one another busy lure is already near). False if nothing is in reach,
+        /// or if the lure is still holding out for a bigger crowd.
+        /// </summary>
         private bool TryCast(FishingLure lure, int index)
         {
-            EnemyRegistry.GetNearest(Owner.position, range, 10, nearby);
-            if (nearby.Count == 0) return false;
-            // Falls back to the nearest foe if every candidate is near a busy lure, so a cast
-            // never fails once anything is in reach.
+            EnemyRegistry.GetNearest(Owner.position, range, MaxCandidates, nearby);
+            if (nearby.Count == 0)
+            {
+                held[index] = NotHolding;  // nobody to pass up - the next foe starts a fresh hold
+                return false;
+            }
+            // Falls back to the nearest foe if every candidate is near a busy lure, so there is
+            // always a target once anything is in reach. bestCrowd then stays at -1, which is too
+            // small for any lure that holds out for a crowd.
             Enemy target = nearby[0];
             int bestCrowd = -1;
             for (int i = 0; i < nearby.Count; i++)
@@ -177,6 +208,8 @@
                 // Strict greater-than keeps the earlier, nearer candidate on a tie in crowd size.
                 if (crowd > bestCrowd) { bestCrowd = crowd; target = candidate; }
             }
+            if (HoldsOut(index, bestCrowd)) return false;
+            held[index] = NotHolding;
             Vector3 point = target.FeetPosition;
             // Snaps the landing point to the ground found within a unit above the foe's feet, so a
             // lure does not float on slopes.
@@ -190,6 +223,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a lure passes up a spot with this many foes to hold out for a bigger crowd. The first spot passed up
+        /// starts the hold; once it has lasted maxHold, any spot will do.
+        /// </summary>
+        private bool HoldsOut(int index, int crowd)
+        {
+            // A minCrowd of 1 never holds, not even for the fallback target, whose crowd is -1.
+            if (minCrowd <= 1 || crowd >= Mathf.Min(minCrowd, MaxCandidates)) return false;
+            if (held[index] < 0f) held[index] = 0f;
+            return held[index] < maxHold;
+        }
+
         /// <summary>Pull a catch toward the lure and sting it (the lure calls this as it reels in).</summary>
         public void ReelHit(Enemy e, Vector3 toward, int crowd)
         {
